The health check only says alive or not alive. A server that replies with an HTTP error looks the same as one that refuses the connection or times out. Callers should be able to tell these apart after a check, with the existing true/false result unchanged.

TestIt compares sender.StatusCode with WebExceptionStatus.Success and keeps only the boolean. The invoker knows why a check failed, but that knowledge is lost when the method ends. ResponseBody does not fill the gap: it is null whenever the reply text is empty, so an error reply without a body looks just like no reply at all.

I keep the status on the instance in a nullable Status property, and add ServerAnswered for the question a caller usually has: did anything at the other end speak HTTP? It is true for Success and ProtocolError, the value .NET uses when a complete response arrives with an error code. Changing the return type of TestIt to a status would be more direct, but callers assign it to a bool and read ResponseBody afterwards, so the extra detail belongs beside those members. Parsing the body for a health state would tie this class to the format of the reply, which I want to avoid.

Status has to be nullable because the code can throw before any status is read, and a handled exception still ends in false. Using Success or UnknownError as a starting value would claim something that never happened. I also clear it next to ResetLastError, so a second check that throws early does not show the outcome of the first.

If the invoker reports ProtocolError, TestIt returns false today and nothing more is known; afterwards it still returns false, with ServerAnswered true. With ConnectFailure or Timeout the result is also false, and ServerAnswered is false. With Success both are true. Tests should pin these cases, plus a success followed by a call that throws before the status is read, which must leave Status null. It still has to be checked that the invoker returns normally on an HTTP error and passes on the framework's status; it probably does, since the status is read after the call.

@@ -40,6 +40,20 @@
 
         public string ResponseBody { get; private set; }
 
+        /// <summary>
+        /// Status the invoker reported for the last check. Null when no check has run yet, or when
+        /// the last one threw before a status was available.
+        /// </summary>
+        public WebExceptionStatus? Status { get; private set; }
+
+        /// <summary>
+        /// True when the last check got an HTTP reply, even one with an error code. False when the
+        /// server could not be reached, timed out or was never asked.
+        /// </summary>
+        public bool ServerAnswered =>
+            Status == WebExceptionStatus.Success ||
+            Status == WebExceptionStatus.ProtocolError;
+
         public ServerAliveServices(AdelComStarter starter)
         {
             if (starter == null)
@@ -69,6 +83,8 @@
             starter.WriteLog($"+ServerAliveService.{nameof(TestIt)}");
 
             starter.ResetLastError();
+            // A check that throws early must not show the status of the one before it.
+            Status = null;
 
             try
             {
@@ -104,7 +120,8 @@
                     if (res.Length > 0)
                         ResponseBody = res;
 
-                    tested = sender.StatusCode == WebExceptionStatus.Success;
+                    Status = sender.StatusCode;
+                    tested = Status == WebExceptionStatus.Success;
                 }
             }
             catch (Exception ex)
